The update-download tests only check the final file and a coarse phase order; the progress numbers a user would see are never checked. A progress bar that jumps backwards, overshoots the file size, or restarts from zero after a dropped connection would pass every test. The failed-digest case also throws before its progress can be looked at, so nothing shows that verification was really reached. I want the tests to pin down that reported byte counts only move forward and stay within the file size, and that a resumed download keeps counting from where it stopped. The digest case should show it failed during verification.

Today `DownloadAsync` builds its own `Reports` sink inside the helper and hands it back only in the success tuple. That works for the two passing cases. In the wrong-digest case, though, `DownloadUpdateAsync` throws, the tuple is never built, and the reports that were collected are lost. `AWrongDigestLeavesNoFile` can therefore only count files in the download folder. It cannot tell a verification failure from, say, an exception thrown before any bytes moved, as long as the exception type matches.

The two other tests look at `Phase` and, in one spot, at `retry.Received > 0`. No test looks at how `Received` changes across the `Downloading` reports. A run that reports 0, 4096, 2048, or that reports more bytes than the file holds, passes today. The resume test also has a gap. It shows that an extra range request went out and that the retry happened after some bytes arrived. It does not show that the counts reported after the retry carry on from those bytes instead of restarting at zero, and that restart is exactly what a user would see as a progress bar snapping back.

To make the reports readable after a throw, the caller should own the sink. I'll change `DownloadAsync` to take a `Reports` argument and return only the path and the expected digest. The other option, catching the exception inside the helper and returning the reports alongside it, would change what `Assert.ThrowsAsync` sees and blur the exception check. Passing the sink in is simpler, and every test creates its `Reports` with one line. The helper is private to this class, so no other code depends on its signature.

While I'm in the helper area, the drop test reads the stats endpoint twice with the same long expression. I'll pull that into a small `RangeRequestsAsync` helper so the "exactly one more" comparison reads plainly. The check itself stays the same: `ranges + 1` must equal the count after the download.

For the progress rule I'll add one static assertion helper. It takes the `Received` values of the `Downloading` reports in order, requires at least one, and checks two things: each value is at most the finished file's length, and none is smaller than the one before it. I deliberately don't demand that the last value equal the length. The implementation may throttle its reports, so the final chunk might not produce one. Values that go backwards or pass the length, though, are wrong under any throttling. Because `Retrying` reports are filtered out, the monotonic check spans the drop. If the counts restart after the resume, a later value comes out smaller than an earlier one and the check fails.

The resume test gets two more claims. First, `retry.Received` must be strictly less than the file length. Together with the range-request count, this shows the drop really happened mid-stream. Second, every `Downloading` report after the single `Retrying` report must have a `Received` at least as large as `retry.Received`, and there must be at least one such report. For example, suppose the drop hits after 65536 bytes of a 200000-byte file. Under the current assertions, reports of 65536 followed by 4096, 8192 and so on still pass, because only the single retry, its positive `Received`, the range count and the digest are checked. Under the new ones, the 4096 fails both the after-retry check and the monotonic check. A proper resume reporting 69632, 73728 and so on passes. The existing comment about what proves resumption gets reworded to mention that the retry comes before the end.

The digest test keeps its folder-count check word for word. It now also receives the reports and asserts that both `Downloading` and `Verifying` were reported, which ties the `InstallerVerificationException` to a completed fetch. I'm using `Contains` instead of the exact phase sequence the happy-path test uses. Whether the downloader retries on a digest mismatch is a policy I shouldn't fix here, and `Contains` holds either way.

The happy-path test keeps its digest and exact phase-order assertions and adds the progress check. None of the existing checks are loosened. The `ThrowsAsync` lambda still returns a task, now of the smaller tuple, which `Func<Task>` accepts. `Received` may be an int or a long. The comparisons against `FileInfo.Length` and against each other compile either way.

@@ -17,24 +17,47 @@
         public void Report(InstallerDownloadProgress value) { lock (Items) Items.Add(value); }
     }
 
-    async Task<(string Path, Reports Reports, string Sha256)> DownloadAsync(string faults)
+    /// <summary>
+    /// The caller supplies the progress sink so its reports stay readable even when the download throws.
+    /// </summary>
+    async Task<(string Path, string Sha256)> DownloadAsync(string faults, Reports reports)
     {
         (await api.Admin.PostAsync("update-faults?" + faults, null)).EnsureSuccessStatusCode();
         await using var workspace = new Workspace();
         await workspace.ConnectAsync(ApiStandIn.Key);
         var update = await workspace.CheckUpdateAsync(CancellationToken.None);
         Assert.True(Version.Parse(update.LatestVersion) > Version.Parse(WorkspaceApi.Version));
-        var reports = new Reports();
-        return (await workspace.DownloadUpdateAsync(update, reports, CancellationToken.None), reports, update.Sha256);
+        return (await workspace.DownloadUpdateAsync(update, reports, CancellationToken.None), update.Sha256);
     }
 
     static string Sha256(string path) => Convert.ToHexStringLower(SHA256.HashData(File.ReadAllBytes(path)));
 
+    async Task<int> RangeRequestsAsync() =>
+        (await api.Admin.GetFromJsonAsync<JsonElement>("stats")).GetProperty("range_requests").GetInt32();
+
+    /// <summary>
+    /// Byte counts reported while downloading must never go backwards and never pass the size of
+    /// the finished file.
+    /// </summary>
+    static void AssertDownloadProgressAdvances(Reports reports, string path)
+    {
+        var received = reports.Items.Where(r => r.Phase == InstallerDownloadPhase.Downloading).Select(r => r.Received).ToArray();
+        Assert.NotEmpty(received);
+        var length = new FileInfo(path).Length;
+        for (var i = 0; i < received.Length; i++)
+        {
+            Assert.True(received[i] <= length);
+            if (i > 0) Assert.True(received[i] >= received[i - 1]);
+        }
+    }
+
     [Fact]
     public async Task DownloadsAndVerifiesTheInstaller()
     {
-        var (path, reports, sha) = await DownloadAsync("");
+        var reports = new Reports();
+        var (path, sha) = await DownloadAsync("", reports);
         Assert.Equal(sha, Sha256(path));
+        AssertDownloadProgressAdvances(reports, path);
         // Distinct keeps first-appearance order, so the phases must come in exactly this order
         // with no Retrying.
         var phases = reports.Items.Select(r => r.Phase).Distinct().ToArray();
@@ -47,14 +70,22 @@
     {
         // The range-request count is read first so the test can demand exactly one more after the
         // drop.
-        var ranges = (await api.Admin.GetFromJsonAsync<JsonElement>("stats")).GetProperty("range_requests").GetInt32();
-        var (path, reports, sha) = await DownloadAsync("drop_once=true");
+        var ranges = await RangeRequestsAsync();
+        var reports = new Reports();
+        var (path, sha) = await DownloadAsync("drop_once=true", reports);
         var retry = Assert.Single(reports.Items, r => r.Phase == InstallerDownloadPhase.Retrying);
-        // A retry that starts after some bytes arrived, plus one extra range request, shows the
-        // download resumed instead of restarting.
+        // A retry that starts after some bytes arrived but before the end, plus one extra range
+        // request, shows the download resumed instead of restarting.
         Assert.True(retry.Received > 0);
-        Assert.Equal(ranges + 1, (await api.Admin.GetFromJsonAsync<JsonElement>("stats")).GetProperty("range_requests").GetInt32());
+        Assert.True(retry.Received < new FileInfo(path).Length);
+        Assert.Equal(ranges + 1, await RangeRequestsAsync());
         Assert.Equal(sha, Sha256(path));
+        // Counts reported after the retry pick up from the bytes already held rather than from zero.
+        var afterRetry = reports.Items.SkipWhile(r => r.Phase != InstallerDownloadPhase.Retrying).Skip(1)
+            .Where(r => r.Phase == InstallerDownloadPhase.Downloading).ToArray();
+        Assert.NotEmpty(afterRetry);
+        Assert.All(afterRetry, r => Assert.True(r.Received >= retry.Received));
+        AssertDownloadProgressAdvances(reports, path);
         File.Delete(path);
     }
 
@@ -64,8 +95,14 @@
         // A WorkspaceApi is built only to read where downloads are saved.
         var folder = new WorkspaceApi("k", "d").DownloadFolder;
         var before = Directory.Exists(folder) ? Directory.GetFiles(folder).Length : 0;
-        await Assert.ThrowsAsync<InstallerVerificationException>(() => DownloadAsync("wrong_digest=true"));
+        var reports = new Reports();
+        await Assert.ThrowsAsync<InstallerVerificationException>(() => DownloadAsync("wrong_digest=true", reports));
         // The failed verification must leave the folder's file count unchanged.
         Assert.Equal(before, Directory.GetFiles(folder).Length);
+        // The failure must come from checking fetched bytes, so downloading and verification
+        // were both reached.
+        var phases = reports.Items.Select(r => r.Phase).ToArray();
+        Assert.Contains(InstallerDownloadPhase.Downloading, phases);
+        Assert.Contains(InstallerDownloadPhase.Verifying, phases);
     }
 }
